The feature tests check that SSD Life disappears for a non-SQF drive and that quick erase is refused while the drive is locked. They never check that things recover: the panel coming back, or erase working again. A refusal that sticks would go unnoticed.

`SSD_life_shows_for_SQF_drives_alone` selects drive 1, reads "88 %", then selects drive 3 and asserts that "SSD Life" is missing from `ui.Panels`. It stops there. A panel list that never rebuilds after a refused `GetSSDLife` would still pass. `Quick_erase_asks_first_and_is_refused_while_locked` ends after the locked erase returns "Quick erase failed" and the drive combo is enabled again. The stub comment names a second refusal condition, the vault at Enable, and no test covers it. No test erases again after the lock is cleared either.

I want both tests to go one step further and show recovery. Separate new test methods would repeat the setup: the `Ui("Secret1234")` construction, locking, and vault key handling. The existing flows already leave the UI in the refused state I need, so continuing them is the smallest, clearest extension.

For SSD Life, I go back to drive 1 after drive 3. The test asserts that the panel is present and that `label_Life` reads "88 %" again. Today the test only pins 1 → "88 %" and then 3 → absent. With the extension it also pins 3 → 1 → present and "88 %".

For quick erase, the extension clicks `button_Unlock` on the Lock panel and expects "Quick erase completed" again. The Lock test already relies on unlock clearing Locked. Next it types "VaultKey1" into `textBox_Key` and enables the vault, answering the confirmation Yes as the vault test does. It then expects "Quick erase failed" and an enabled drive combo. Finally it disables the vault with the same key, with no dialog, just as in the vault test, and expects the erase to complete once more.

Dialog counts need care. `Click` with two answers requires exactly two dialogs: the confirm and the result box. Disable with a matching key must raise none. The vault starts at "Disable", as the Lock test shows, so `SetVaultEnable` is accepted. Index [1] stays the result message in every erase call.

@@ -35,6 +35,10 @@
                 // InvalidSQFlash; the panel is expected to be missing rather than shown empty.
                 ui.Drives.SelectedIndex = 3;
                 Assert.DoesNotContain("SSD Life", ui.Panels);
+                // Going back to an SQF drive must bring the panel back with its value.
+                ui.Drives.SelectedIndex = 1;
+                Assert.Contains("SSD Life", ui.Panels);
+                Assert.Equal("88 %", ui.Text("SSD Life", "label_Life"));
             }
         }
 
@@ -93,6 +97,20 @@
                 Assert.Equal("Quick erase failed", ui.Click("Quick Erase", "button_Erase", Ui.Answer("Yes"), Ui.Answer("OK"))[1]);
                 // The drive combo must be enabled again after the refused erase.
                 Assert.True(ui.Drives.Enabled);
+
+                // Once the lock is cleared the erase goes through again.
+                ui.Click("Lock", "button_Unlock");
+                Assert.Equal("Quick erase completed", ui.Click("Quick Erase", "button_Erase", Ui.Answer("Yes"), Ui.Answer("OK"))[1]);
+
+                // An enabled vault refuses the erase just as the lock does, until it is disabled
+                // again with the same key.
+                TextBox key = Ui.Get<TextBox>(ui.Panel("Flash Vault"), "textBox_Key");
+                key.Text = "VaultKey1";
+                ui.Click("Flash Vault", "button_Enable", Ui.Answer("Yes"));
+                Assert.Equal("Quick erase failed", ui.Click("Quick Erase", "button_Erase", Ui.Answer("Yes"), Ui.Answer("OK"))[1]);
+                Assert.True(ui.Drives.Enabled);
+                ui.Click("Flash Vault", "button_Disable");
+                Assert.Equal("Quick erase completed", ui.Click("Quick Erase", "button_Erase", Ui.Answer("Yes"), Ui.Answer("OK"))[1]);
             }
         }
 
